GetInstructions silently leaves out any object whose own state is Changed. Such an object gets past the check for real differences, yet no instruction is written for it, so whoever applies the output misses the update and is not told. Changed objects, Rel objects included, should give an update instruction just as Matched objects with differences do. The rules for choosing an instruction, filling the Container attributes and building the PropValues and interface lists are also repeated in several places; each should be stated once. Output for Added, Removed and Matched objects must stay exactly as it is.

The fault sits in the two passes of GetInstructions. In both, an object first has to satisfy a test that its GetOverallState result is not Identical, and only then does a switch on objObject.State decide what to emit. That switch has cases for Added, Removed and Matched. There is no case for Changed and no default, so a Changed object that has just been judged different falls straight through and contributes nothing to the Container.

Changed is not an exotic value here. The same DifferenceState member is handled for container properties and for the properties of an interface inside the update builder, so the enum clearly has it, and the loader can probably assign it to an object as easily as to a property. The comment above the first switch even states that any other state adds nothing. That describes the gap accurately, but it does not justify it: the object has differences and the output does not mention them.

Take an object of some class other than Rel, with state Changed, whose IObject interface is Matched and whose Name property is Changed from "A" to "B". Under the present lines, and assuming GetOverallState reports it as updated, it enters the first-pass block, meets a switch with no matching case, and the document holds no trace of it. Had the very same object carried the state Matched, OnAppendUpdateInstruction would have been called and the property text would have been IObject\%Name\%B.

With the new lines the Changed object goes to OnAppendUpdateInstruction as well, and the text it collects is the same IObject\%Name\%B. I want the two states to be equivalent at this point, because both say that the object exists on both sides and that something beneath it may differ. An insert would be wrong for an object that already exists, and a delete obviously so.

The smallest remedy is one more case label in each of the two switches. I prefer not to stop there, because the two switches are identical copies, and keeping the same rule twice is how a rule comes to be corrected in one pass and forgotten in the other. The second pass exists only to put Rel objects after everything else; it has no opinion of its own on which instruction fits which state. So the choice moves into one private method, AppendInstruction, and both passes call it. The filtering and the order of the passes stay in GetInstructions.

The same reasoning reaches the root element. GetObjectNodes and GetInstructions each create the Container and then run the same loop over ContainerProperties: Value for Added and Matched, NewValue for Changed, nothing for Removed. Two outputs that are meant to share a root should share the code that writes it, so AppendContainerNode does this for both. I notice that an Added container property is written from Value, whereas interface properties in the Added state use NewValue. That may be deliberate, depending on how callers fill ContainerProperties, so I carry it over untouched.

The third repetition is the string building. The insert builder and the update builder both spell out the first-item and later-item forms of the PropValues text, and the update builder does so separately for Added, Changed and Removed properties. The interface lists joined by "~" have the same shape, once for the insert and twice for the update. Since Changed objects now depend on the update builder too, I want its separators stated once instead of spread across pairs of near-identical concatenations.

AppendPropValue takes the text so far, the interface, the property and the value to write, and returns the longer text. I pass the value explicitly and do not let the helper read NewValue, because a Removed property has to be written with an empty slot whatever its values are. AppendInterfaceUID does the equivalent for the "~" lists. Both keep the existing comparison with "" to recognise the first item, so a list that starts empty gets no leading separator, and a null value still concatenates as empty text.

For an Added object, a second example shows that nothing moves. With one interface IObject holding UID with new value "u1" and Name with new value "n", the present loop first assigns IObject\%UID\%u1 and then adds a separator and the next triple, giving IObject\%UID\%u1\%IObject\%Name\%n. The new loop calls AppendPropValue twice: the first call sees "" and returns the bare triple, the second joins the next one with \%. The text is the same character for character, and the added interface list is IObject in both.

In the update builder the Added and Changed property cases are copies of each other, so they become two labels on one body. The guard on NewValue stays: a non-empty value is written to the text, and an empty one sets blnShowObject. It matters that this branch survives, because a Changed object can now reach it. A Changed object with a property changed to an empty value therefore follows the same route as a Matched object with that property, and I add no special treatment for it.

Several edge cases settle themselves. A Changed object whose overall state is Identical is still filtered out before AppendInstruction is reached, so the state alone does not produce an empty update. An interface that is itself Changed matches none of the cases in the interface switch, so it enters neither list, while its properties are still examined afterwards. A Changed Rel object is skipped by the first pass and handled by the second, so it keeps the ordering that Rel objects already have.

For callers, the visible difference is that GetInstructions can return more elements than before when the collection holds Changed objects. That is the purpose, but any consumer that has been compensating for the omission still has to be checked, since it could end up applying the same update twice. No public or protected signature changes, and the new methods are private. InterfaceDifferenceCollection keeps an ObjectDifference as its parent and receives it through its constructor; none of this touches that relation.

I considered making a Changed object fail loudly and leaving it to the producer to send Matched instead. That would turn input accepted today into an exception, and it would discard information that the update builder can already express. I also considered rewriting the state to Matched before dispatch, but that would alter the caller's objects as a side effect of producing XML, which is worse than a second label on a case.

A test should build the same object twice, once as Matched and once as Changed, with Name going from "A" to "B", and require equal instructions apart from the generated UID. It should repeat this for a Rel placed ahead of an ordinary object and check that the Rel comes last. It should also pin the exact PropValues text for an insert with two properties and for an update mixing a Removed property with a Changed one, and compare the Container attributes from GetObjectNodes and GetInstructions across all four property states.

@@ -409,7 +409,22 @@
 			public XmlDocument GetObjectNodes()
 			{
 				XmlDocument domReturn = new XmlDocument();
-				XmlElement nodContainer = (XmlElement)domReturn.AppendChild(domReturn.CreateElement("Container"));
+				XmlElement nodContainer = AppendContainerNode(domReturn);
+
+				foreach(ObjectDifference objObject in this)
+					nodContainer.AppendChild(GetObjectNode(domReturn, objObject));
+
+				return domReturn;
+			}
+			
+			/// <summary>
+			/// Appends the root Container element to the document and writes ContainerProperties
+			/// onto it: Value for Added and Matched properties, NewValue for Changed ones and
+			/// nothing for Removed ones.
+			/// </summary>
+			private XmlElement AppendContainerNode(XmlDocument pdomOwnerDocument)
+			{
+				XmlElement nodReturn = (XmlElement)pdomOwnerDocument.AppendChild(pdomOwnerDocument.CreateElement("Container"));
 
 				foreach(PropertyDifference objProperty in ContainerProperties)
 				{
@@ -417,20 +432,17 @@
 					{
 						case DifferenceState.Added:
 						case DifferenceState.Matched:
-							nodContainer.SetAttribute(objProperty.PropertyDefinitionUID, objProperty.Value);
+							nodReturn.SetAttribute(objProperty.PropertyDefinitionUID, objProperty.Value);
 							break;
 						case DifferenceState.Changed:
-							nodContainer.SetAttribute(objProperty.PropertyDefinitionUID, objProperty.NewValue);
+							nodReturn.SetAttribute(objProperty.PropertyDefinitionUID, objProperty.NewValue);
 							break;
 					}
 				}
 
-				foreach(ObjectDifference objObject in this)
-					nodContainer.AppendChild(GetObjectNode(domReturn, objObject));
-
-				return domReturn;
-			}
-			
+				return nodReturn;
+			}
+
 			/// <summary>
 			/// Element name is the class definition UID, with one child per interface named by its
 			/// interface definition UID. Each property becomes an attribute holding the new value
@@ -475,21 +487,7 @@
 			public XmlDocument GetInstructions()
 			{
 				XmlDocument domReturn = new XmlDocument();
-				XmlElement nodContainer = (XmlElement)domReturn.AppendChild(domReturn.CreateElement("Container"));
-
-				foreach(PropertyDifference objProperty in ContainerProperties)
-				{
-					switch(objProperty.State)
-					{
-						case DifferenceState.Added:
-						case DifferenceState.Matched:
-							nodContainer.SetAttribute(objProperty.PropertyDefinitionUID, objProperty.Value);
-							break;
-						case DifferenceState.Changed:
-							nodContainer.SetAttribute(objProperty.PropertyDefinitionUID, objProperty.NewValue);
-							break;
-					}
-				}
+				XmlElement nodContainer = AppendContainerNode(domReturn);
 
 				//Update all Instructions first
 				foreach(ObjectDifference objObject in this)
@@ -500,20 +498,7 @@
 						nodContainer.AppendChild(GetObjectNode(nodContainer.OwnerDocument, objObject));
 					else if(objObject.ClassDefinitionUID != "Rel" && objObject.GetOverallState() != DifferenceOverallState.Identical)
 					{
-						// Only Added, Removed and Matched objects produce an instruction; any
-						// other state adds nothing here.
-						switch(objObject.State)
-						{
-							case DifferenceState.Added:
-								OnAppendInsertInstruction(nodContainer, objObject);
-								break;
-							case DifferenceState.Removed:
-								OnAppendDeleteInstruction(nodContainer, objObject);
-								break;
-							case DifferenceState.Matched:
-								OnAppendUpdateInstruction(nodContainer, objObject);
-								break;
-						}
+						AppendInstruction(nodContainer, objObject);
 					}
 				}
 
@@ -524,22 +509,33 @@
 					// first pass.
 					if(objObject.ClassDefinitionUID == "Rel" && objObject.GetOverallState() != DifferenceOverallState.Identical)
 					{
-						switch(objObject.State)
-						{
-							case DifferenceState.Added:
-								OnAppendInsertInstruction(nodContainer, objObject);
-								break;
-							case DifferenceState.Removed:
-								OnAppendDeleteInstruction(nodContainer, objObject);
-								break;
-							case DifferenceState.Matched:
-								OnAppendUpdateInstruction(nodContainer, objObject);
-								break;
-						}
+						AppendInstruction(nodContainer, objObject);
 					}
 				}
 
 				return domReturn;
+			}
+
+			/// <summary>
+			/// Chooses the instruction for an object from its own state: Added gives an insert and
+			/// Removed a delete. Matched and Changed both mean that the object exists on both
+			/// sides, so either one gives an update.
+			/// </summary>
+			private void AppendInstruction(XmlElement pnodContainer, ObjectDifference pobjObject)
+			{
+				switch(pobjObject.State)
+				{
+					case DifferenceState.Added:
+						OnAppendInsertInstruction(pnodContainer, pobjObject);
+						break;
+					case DifferenceState.Removed:
+						OnAppendDeleteInstruction(pnodContainer, pobjObject);
+						break;
+					case DifferenceState.Matched:
+					case DifferenceState.Changed:
+						OnAppendUpdateInstruction(pnodContainer, pobjObject);
+						break;
+				}
 			}
 
 			/// <summary>
@@ -588,18 +584,10 @@
 				{
 					InterfaceDifference objCurInterface = objInterface.Value;
 
-					if(strAddedInterfaces == "")
-						strAddedInterfaces = objCurInterface.InterfaceDefinitionUID;
-					else
-						strAddedInterfaces += "~" + objCurInterface.InterfaceDefinitionUID;
+					strAddedInterfaces = AppendInterfaceUID(strAddedInterfaces, objCurInterface);
 
 					foreach(PropertyDifference objProperty in objCurInterface.Properties)
-					{
-						if(strNewPropertyValues == "")
-							strNewPropertyValues = objCurInterface.InterfaceDefinitionUID + "\\%" + objProperty.PropertyDefinitionUID + "\\%" + objProperty.NewValue;
-						else
-							strNewPropertyValues += "\\%" + objCurInterface.InterfaceDefinitionUID + "\\%" + objProperty.PropertyDefinitionUID + "\\%" + objProperty.NewValue;
-					}
+						strNewPropertyValues = AppendPropValue(strNewPropertyValues, objCurInterface, objProperty, objProperty.NewValue);
 				}
 
 				nodPropValues = (XmlElement)nodInstruction.AppendChild(nodInstruction.OwnerDocument.CreateElement("IPropValues"));
@@ -646,6 +634,31 @@
 				nodDeleteInstruction = (XmlElement)nodInstruction.AppendChild(nodInstruction.OwnerDocument.CreateElement("IDeleteInstruction"));
 				nodDeleteInstruction.SetAttribute("DeleteTransition", "Terminated");
 				nodInstructionInterface = (XmlElement)nodInstruction.AppendChild(nodInstruction.OwnerDocument.CreateElement("IInstruction"));
+			}
+
+			/// <summary>
+			/// Returns the "~"-separated interface list with the given interface added at its end.
+			/// </summary>
+			private string AppendInterfaceUID(string pstrInterfaces, InterfaceDifference pobjInterface)
+			{
+				if(pstrInterfaces == "")
+					return pobjInterface.InterfaceDefinitionUID;
+
+				return pstrInterfaces + "~" + pobjInterface.InterfaceDefinitionUID;
+			}
+
+			/// <summary>
+			/// Returns the PropValues text with one more interface\%property\%value triple at its
+			/// end. The value is passed in because a Removed property is written with an empty one.
+			/// </summary>
+			private string AppendPropValue(string pstrPropValues, InterfaceDifference pobjInterface, PropertyDifference pobjProperty, string pstrValue)
+			{
+				string strTriple = pobjInterface.InterfaceDefinitionUID + "\\%" + pobjProperty.PropertyDefinitionUID + "\\%" + pstrValue;
+
+				if(pstrPropValues == "")
+					return strTriple;
+
+				return pstrPropValues + "\\%" + strTriple;
 			}
 
 			/// <summary>
@@ -711,16 +724,10 @@
 					switch(objCurInterface.State)
 					{
 						case DifferenceState.Added:
-							if(strAddedInterfaces == "")
-								strAddedInterfaces = objCurInterface.InterfaceDefinitionUID;
-							else
-								strAddedInterfaces += "~" + objCurInterface.InterfaceDefinitionUID;
+							strAddedInterfaces = AppendInterfaceUID(strAddedInterfaces, objCurInterface);
 							break;
 						case DifferenceState.Removed:
-							if(strRemovedInterfaces == "")
-								strRemovedInterfaces = objCurInterface.InterfaceDefinitionUID;
-							else
-								strRemovedInterfaces += "~" + objCurInterface.InterfaceDefinitionUID;
+							strRemovedInterfaces = AppendInterfaceUID(strRemovedInterfaces, objCurInterface);
 							break;
 						case DifferenceState.Matched:
 							break;
@@ -731,25 +738,10 @@
 						switch(objProperty.State)
 						{
 							case DifferenceState.Added:
-								if(objProperty.NewValue != "")
-								{
-									if(strNewPropertyValues == "")
-										strNewPropertyValues = objCurInterface.InterfaceDefinitionUID + "\\%" + objProperty.PropertyDefinitionUID + "\\%" + objProperty.NewValue;
-									else
-										strNewPropertyValues += "\\%" + objCurInterface.InterfaceDefinitionUID + "\\%" + objProperty.PropertyDefinitionUID + "\\%" + objProperty.NewValue;
-								}
-								else
-								{
-									blnShowObject = true;
-								}
-								break;
 							case DifferenceState.Changed:
 								if(objProperty.NewValue != "")
 								{
-									if(strNewPropertyValues == "")
-										strNewPropertyValues = objCurInterface.InterfaceDefinitionUID + "\\%" + objProperty.PropertyDefinitionUID + "\\%" + objProperty.NewValue;
-									else
-										strNewPropertyValues += "\\%" + objCurInterface.InterfaceDefinitionUID + "\\%" + objProperty.PropertyDefinitionUID + "\\%" + objProperty.NewValue;
+									strNewPropertyValues = AppendPropValue(strNewPropertyValues, objCurInterface, objProperty, objProperty.NewValue);
 								}
 								else
 								{
@@ -759,10 +751,7 @@
 							// A Removed property is written with an empty value slot, as in
 							// "IObject\%Desc\%". Matched properties are skipped.
 							case DifferenceState.Removed:
-								if(strNewPropertyValues == "")
-									strNewPropertyValues = objCurInterface.InterfaceDefinitionUID + "\\%" + objProperty.PropertyDefinitionUID + "\\%";
-								else
-									strNewPropertyValues += "\\%" + objCurInterface.InterfaceDefinitionUID + "\\%" + objProperty.PropertyDefinitionUID + "\\%";
+								strNewPropertyValues = AppendPropValue(strNewPropertyValues, objCurInterface, objProperty, string.Empty);
 								break;
 						}
 					}
